When a siege panel response is malformed, ResFortressPanelMessage gives little help. A negative bid count is accepted as an empty list, so the fields after it are filled from the wrong bytes. A failure partway through leaves some bids already added and says nothing about where reading stopped. On the sending side, a bid list too long for its short count is not refused.

Reading and writing should fail with an exception that names the message and the bid or field at fault, and a failed read should leave the message's values as they were. Valid messages must behave as now, with the wire layout unchanged.

The reading method takes a short into size_bidList, loops that many times adding beans straight to bidList, and then assigns three bytes, three longs and two bools. It ends with return true, and nothing between the first read and that return checks what came off the wire. The layout has no markers, so the count is the only thing that tells the reader where the beans stop and bidStatus begins.

The worst weakness is a negative count. Take a body whose first short is -1. Today the loop condition 0 < -1 is false, no bean is read, and bidStatus takes whatever byte comes next, with every later field following from there. If enough bytes remain, the method returns true and the message looks valid. With the new lines the same body stops at once with an InvalidDataException reading "ResFortressPanelMessage 730326: reading failed at bid count: -1 is negative".

The second weakness is a failure partway. Suppose the count is 3 and the second bean throws. Today the first bid is already in bidList, the scalar fields keep their old values, and the exception carries only what the bean reader put in it. After the change the outer message says "reading failed at bid 2 of 3", followed by the cause, and bidList holds exactly what it held before the call.

To get that, I read everything into locals and assign to the message only once the last bool has been read. The alternative is to keep adding directly and remove the new bids again in a catch block, but that also means restoring eight scalar fields, which is more code and easier to get wrong. With locals there is nothing to undo. The read position in the underlying data still moves, of course; the promise covers the message's own values, not the buffer.

For the location I keep one string that is updated before each read, and a single catch around the whole sequence uses it. Wrapping each read in its own try would repeat the same handler for every field. Having readBean report its own index is not possible either, since only this loop knows the index and the total. The price is one short string per bid, which is negligible for a panel that a player opens now and then.

I throw rather than return false. The bool result looks tempting, but it cannot say which field failed, and how the base class treats false still has to be checked. Exceptions raised by the read helpers already pass out of this method today, so a throw uses a route that exists. The type does change for anyone who catches a specific exception from a bean read: they now get InvalidDataException with the earlier one as its inner exception. Any handler around message decoding is probably general, but that is worth checking.

Writing has the matching gap. The count is an int handed to writeShort, with no comparison against what a short can hold. For a list of 40000 bids, writeShort probably keeps the low sixteen bits, which read back as -25536, so the receiver would land in the negative-count case described above. The new check refuses anything above 32767 with an InvalidOperationException that states both the actual count and the limit. It runs before writeShort, so this refusal leaves no half-written body. A list of exactly 32767 still goes through.

A bean that fails to write gets the same treatment as one that fails to read: its position is added to the message and the cause is kept as the inner exception. Here some bytes have already gone out, because the count and the earlier beans precede it, and I do not try to take them back. I leave the scalar writes unwrapped, since they send plain values with no content that could be wrong in itself. I also add no separate check for an empty slot in the list, because what writeBean does with one is its own business and should not change here.

The documented append behaviour has to survive. A reused instance with two earlier bids that reads three more ends with five, today and afterwards. I copy the new bids over with a plain loop of Add calls, so an empty incoming list does not touch bidList at all, just as the present loop does not. The comment on reading stays true and gains a sentence about failure; the one on writing gains a sentence about the limit, and the header mentions the failure behaviour too.

Consumers should notice nothing for good data. The guild code copies bidList, the three statuses, the three times and both flags from the message, dividing the times by 1000, and all of these carry the same values as before. The message stays registered under 730326, and the error text takes its number from getId, so the text and getId cannot drift apart. Field order and widths on the wire are untouched, which matters because the other end depends on them.

There is one limit I accept. The location is only as good as the exceptions from the read helpers: if one of them returns zero at the end of the data instead of throwing, a truncated body still passes, because nothing in this method can tell that zero from a real one. Likewise a count that is wrong but positive is only caught if some later read fails. Inventing a plausible upper bound for incoming bids would mean guessing at a server rule, so I leave that out.

Tests should pin a round trip with zero and with three bids, comparing every field, and a read into an instance that already holds bids. On the failing side they should cover a count of -1, a body cut inside the second of three beans and one cut among the longs, each checking the named place and that the earlier values remain. For writing, the boundary pair of 32767 and 32768 bids is the useful one, with the second producing no output.

@@ -1,15 +1,20 @@
 /*
  * Response filling the siege panel with a list of FortressBidInfo beans, three status bytes, three
  * long times and two bool flags. writing sends the list first, as a short count plus beans, and
- * then the scalar fields; reading consumes them in exactly that order.
+ * then the scalar fields; reading consumes them in exactly that order. A body that cannot be read
+ * raises an exception naming the bid or field where reading stopped, and leaves the values held
+ * by the message as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MU.Data.Net
 {
 	//攻城战面版
 	public class ResFortressPanelMessage : Message {
+		//The bid count travels as a short, so a longer list cannot be announced
+		private const int MAX_BID_COUNT = short.MaxValue;
 		//竞标列表
 		private List<FortressBidInfo> _bidList = new List<FortressBidInfo>();
 		//竞标状态,标志首页进去请求时对应的提示，
@@ -76,12 +81,20 @@
 		/// <summary>
 		/// With three bids, the body opens with the short 3 and three beans. bidStatus is read only
 		/// after all the beans, so a change to the bean layout shifts every later field.
+		/// A list too long for the short count is refused before anything is written.
 		/// </summary>
 		protected override bool writing()
 		{
+			if(bidList.Count > MAX_BID_COUNT){
+				throw new InvalidOperationException(describeFailure("writing", "bid count", bidList.Count + " exceeds the limit of " + MAX_BID_COUNT));
+			}
 			writeShort(bidList.Count);
 			for(int i_bidList=0;i_bidList<bidList.Count;i_bidList++){
-				writeBean(bidList[i_bidList]);
+				try{
+					writeBean(bidList[i_bidList]);
+				}catch(Exception e){
+					throw new InvalidOperationException(describeFailure("writing", describeBid(i_bidList, bidList.Count), e.Message), e);
+				}
 			}
 			writeByte(bidStatus);
 			writeByte(fortressStatus);
@@ -98,6 +111,17 @@
 		{
 			return 730326;
 		}
+		/// <summary>
+		/// Bids are numbered from 1 in error texts, so the last of three is "bid 3 of 3".
+		/// </summary>
+		private static string describeBid(int index, int count)
+		{
+			return "bid " + (index + 1) + " of " + count;
+		}
+		private string describeFailure(string action, string place, string cause)
+		{
+			return "ResFortressPanelMessage " + getId() + ": " + action + " failed at " + place + ": " + cause;
+		}
 		public  string getQueue() {
 			return null;
 		}
@@ -107,21 +131,55 @@
 		/// <summary>
 		/// Read bids are appended to the list this instance already holds rather than replacing it.
 		/// A reused instance would therefore end with its earlier bids plus the new ones.
+		/// The whole body is read into locals first, so a failed read changes no bid and no field.
 		/// </summary>
 		protected override bool reading()
 		{
-			int size_bidList = readShort();
-			for(int i_bidList=0;i_bidList<size_bidList;i_bidList++){
-				bidList.Add(this.readBean<FortressBidInfo>());
+			List<FortressBidInfo> readBids = new List<FortressBidInfo>();
+			byte readBidStatus, readFortressStatus, readEnermyStatus;
+			long readBidEndTime, readFortressStartTime, readFortressEndTime;
+			bool readJoinOverOneDay, readFortOver;
+			//what is being read right now, for the error text
+			string place = "bid count";
+			try{
+				int size_bidList = readShort();
+				if(size_bidList < 0){
+					throw new InvalidDataException(size_bidList + " is negative");
+				}
+				for(int i_bidList=0;i_bidList<size_bidList;i_bidList++){
+					place = describeBid(i_bidList, size_bidList);
+					readBids.Add(this.readBean<FortressBidInfo>());
+				}
+				place = "bidStatus";
+				readBidStatus = readByte();
+				place = "fortressStatus";
+				readFortressStatus = readByte();
+				place = "enermyStatus";
+				readEnermyStatus = readByte();
+				place = "bidEndTime";
+				readBidEndTime = readLong();
+				place = "fortressStartTime";
+				readFortressStartTime = readLong();
+				place = "fortressEndTime";
+				readFortressEndTime = readLong();
+				place = "joinOverOneDay";
+				readJoinOverOneDay = readBool();
+				place = "fortOver";
+				readFortOver = readBool();
+			}catch(Exception e){
+				throw new InvalidDataException(describeFailure("reading", place, e.Message), e);
 			}
-			bidStatus = readByte();
-			fortressStatus = readByte();
-			enermyStatus = readByte();
-			bidEndTime = readLong();
-			fortressStartTime = readLong();
-			fortressEndTime = readLong();
-			joinOverOneDay = readBool();
-			fortOver = readBool();
+			foreach(FortressBidInfo bid in readBids){
+				bidList.Add(bid);
+			}
+			bidStatus = readBidStatus;
+			fortressStatus = readFortressStatus;
+			enermyStatus = readEnermyStatus;
+			bidEndTime = readBidEndTime;
+			fortressStartTime = readFortressStartTime;
+			fortressEndTime = readFortressEndTime;
+			joinOverOneDay = readJoinOverOneDay;
+			fortOver = readFortOver;
 			return true;
 		}
 	}
